The checks on rebuilt normals and tangents are too forgiving. They only measure a projection: a rebuilt normal that is twice as long as it should be still passes, a refaceted box corner can carry a leaning normal, and the tangent test looks at the X part of one vertex, with UVs that map one to one. Please tighten these tests so that a rebuilt normal or tangent must have length 1 and point the right way, and so that tangents are also shown not to depend on UV scale. Lighting goes wrong quietly when these vectors are off. Keep every existing check.

The weakness is in how these tests read a dot product. A dot product is the cosine of an angle only when both vectors have length 1; otherwise it also carries their lengths. The tests use it as if it were purely a measure of direction, so an error in length can hide an error in direction or go unnoticed by itself. Unnormalised output is one of the most natural mistakes in code that sums face normals per vertex, so this is worth closing.

The first case is the comparison with the procedural normals. It asks only that the dot of the expected and the rebuilt normal exceeds 0.97. Take an expected normal of (1, 0, 0) and a rebuilt one of (2, 0, 0): the dot is 2, which is above 0.97, and the test passes. A rebuilt (1, 1, 0) gives 1 and passes too, although it leans by 45 degrees. There is no upper bound anywhere in that loop.

With a length requirement in front, both inputs fail. The squared length of (2, 0, 0) is 4 and that of (1, 1, 0) is 2, and neither is within 1e-4 of 1. Once both operands are known to be unit vectors, the threshold of 0.97 really means an angle of roughly 14 degrees or less. I check the expected vector as well as the actual one, because an overlong expectation would loosen the threshold in the same way. The condition that skips vertices near the sphere's poles stays, since no useful normal can be demanded from zero-area triangles.

The refaceted box has a subtler hole. It requires that twice the dot of normal and vertex position equals 1, which fits a box whose corners probably sit at plus or minus 0.5. At the corner (0.5, 0.5, 0.5) that condition only says that the components of the normal sum to 1. The short vector (1/3, 1/3, 1/3) satisfies it, and the length check now rejects it because its squared length is a third.

Length alone is not enough there, though. The vector (2/3, 2/3, -1/3) has length 1 and its components also sum to 1, so it would still pass. So would three copies of a corner that all carry the same side's normal. What the test means to say is that each side of the box owns four vertices, so I count them: for every normal of a fresh box, exactly four rebuilt normals must match it with a cosine above 0.999. The leaning vector reaches at most about 0.667 against any axis direction, so it is counted for no side and one side comes up short.

Taking the directions from a fresh box, instead of writing out six axes by hand, keeps the expectation tied to the same source the test starts from. The box repeats each direction on several vertices, so the count is done more often than strictly needed, but over 24 vertices that costs nothing and avoids a separate step to remove duplicates.

The tangent test checks that the absolute X of vertex 0 is 1 to five places. A tangent of (1, 1, 0) passes that, and vertices 1 and 2 are never examined. All three belong to the same single triangle, so they should share one tangent. I therefore run the X check on each of them and compare each with vertex 0, which also catches a sign that differs between vertices. The sign itself stays open, because the present check deliberately accepts either direction along X.

The UVs hide a second gap. U goes from 0 to 1 along the first edge, and if that edge is one unit long, dividing position change by U change gives a vector of length 1 even without any normalising. With U going from 0 to 0.25 the same division gives a length of 4, and with 0 to 4 it gives 0.25. Running the test at scales 1, 0.25 and 4 makes missing normalisation visible, while scale 1 keeps the present input. A parameterised test suits this better than a loop, since each scale is reported separately and builds its own mesh.

Vertex 3 needs care because it belongs to no face and must end up as zero. It has to stay outside the unit-length requirement, so the loop covers only the first three vertices and the comparison with the origin remains as it is, now at every scale. NaN needs no special handling in the length check: any comparison with NaN is false, so the assertion fails.

I put the length and direction rules in two small private methods at the top of the class, because three tests rely on them and the failure text can then state the measured value instead of just an index. I compare squared lengths, which needs only the dot product already in use here. I expect the library to satisfy all of this, since the zero-not-NaN remark suggests tangents are normalised, but that still has to be confirmed by running the tests.

@@ -3,7 +3,8 @@
  * and compares them with known results. The tests rebuild procedural normals, give list and strip
  * faces the same face normal, collapse a box and split it again into facets, undo winding flips,
  * build tangents from UVs and number adjacent faces across list and strip faces. Each test builds
- * its own mesh, so no state is shared between them.
+ * its own mesh, so no state is shared between them. Rebuilt normals and tangents are checked for
+ * unit length as well as for direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,23 @@
 {
     public class NormalsTests
     {
+        // A dot product grows with the length of its operands, so it measures the angle between two
+        // vectors only once both are known to have length 1.
+        private static void AssertSameDirection(Float3 expected, Float3 actual, float minCosine, string label)
+        {
+            AssertUnitLength(expected, label + " (expected)");
+            AssertUnitLength(actual, label);
+            var cosine = Float3.Dot(expected, actual);
+            Assert.True(cosine > minCosine, $"{label}: cosine {cosine} is not above {minCosine}");
+        }
+
+        // NaN fails here as well, because every comparison with it is false.
+        private static void AssertUnitLength(Float3 v, string label)
+        {
+            var squared = Float3.Dot(v, v);
+            Assert.True(System.Math.Abs(squared - 1f) < 1e-4f, $"{label}: squared length {squared} is not 1");
+        }
+
         [Fact]
         public void BuildNormalsGivesBackTheProceduralNormals()
         {
@@ -25,7 +43,7 @@
                 Assert.True(MeshOperator.BuildNormals(m, false));
                 for (int i = 0; i < expected.Length; i++)
                     if (System.Math.Abs(m.Vertices[i].Y) < 0.999f) // the sphere's poles sit on zero-area triangles
-                        Assert.True(Float3.Dot(expected[i], m.Normals[i]) > 0.97f, $"{i}");
+                        AssertSameDirection(expected[i], m.Normals[i], 0.97f, $"normal {i}");
             }
         }
 
@@ -49,7 +67,14 @@
             // sides = 24 vertices.
             Assert.Equal(24, m.Vertices.Count);
             for (int i = 0; i < 24; i++)
+            {
+                AssertUnitLength(m.Normals[i], $"normal {i}");
                 Assert.Equal(1f, Float3.Dot(m.Normals[i], m.Vertices[i]) * 2, 4);
+            }
+            // A leaning unit normal such as (2/3, 2/3, -1/3) can still pass the check above, so each
+            // side of the box must also find its own direction on exactly 4 vertices.
+            foreach (var side in G.Box().Normals)
+                Assert.Equal(4, m.Normals.Count(n => Float3.Dot(side, n) > 0.999f));
         }
 
         [Fact]
@@ -74,18 +99,29 @@
             Assert.True(G.FaceNormal(m, 0).Z > 0);
         }
 
-        [Fact]
-        public void TangentsFollowUVsAndVertexWithoutFacesGetsNoNaN()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.25f)]
+        [InlineData(4f)]
+        public void TangentsFollowUVsAndVertexWithoutFacesGetsNoNaN(float uvScale)
         {
             var m = G.Tri();
             // Vertex 3 belongs to no face, so it gets no tangent from any triangle; it must end up
             // as zero, not NaN.
             m.AddVertex(new Float3(5, 5, 5));
-            // U changes only from the first UV to the second, so the tangent of vertex 0 follows
-            // that edge, which the check below expects along ±X.
-            m.CreateTextureCoordinateList(); m.AddTextureCoordinates(new[] { new Float2(0, 0), new Float2(1, 0), new Float2(0, 1), new Float2(0, 0) });
+            // U changes only from the first UV to the second, so the triangle's tangents follow that
+            // edge, which the checks below expect along ±X. Scaling the UVs changes how fast U runs
+            // along the edge but not where the edge points, so every scale must give unit tangents
+            // in the same direction.
+            m.CreateTextureCoordinateList();
+            m.AddTextureCoordinates(new[] { new Float2(0, 0), new Float2(uvScale, 0), new Float2(0, uvScale), new Float2(0, 0) });
             Assert.True(MeshOperator.BuildTangentsFromUVs(m));
-            Assert.Equal(1f, System.Math.Abs(m.Tangents[0].X), 5);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1f, System.Math.Abs(m.Tangents[i].X), 5);
+                // The three vertices share one triangle, so their tangents must agree in sign too.
+                AssertSameDirection(m.Tangents[0], m.Tangents[i], 0.999f, $"tangent {i}");
+            }
             Assert.Equal(Float3.Origin, m.Tangents[3]);
         }
 
